The error and warning icon properties each spell out the same full registration, and the class comment tells whoever adds the next property to copy it again. State those shared settings once for this pair and for new properties, so they cannot drift apart. Names and behaviour must stay the same.

ErrorIconImageProperty and WarningIconImageProperty each call DependencyProperty.RegisterAttached with the same property type, owner type, null default, Inherits flag and HandleRenderImageChanged callback. Only the name string differs. The class comment turns this into a rule, because it says a new property should copy the pattern. A copy that drops the Inherits flag or the callback would still compile, and the mistake would only show up as an icon that does not inherit or does not react to a change.

I want the pattern to live in a private static method, RegisterRenderImage, that takes only the name. The class comment should then send people to that method. Sharing one FrameworkPropertyMetadata instance in a static field would be shorter, but WPF seals metadata when a property is registered with it, and the field would also have to be initialised before every property that uses it. A method that builds fresh metadata on each call avoids both concerns. I limit the conversion to the error and warning pair, which sits right beside the new method. The class comment says that every property is registered the same way, so the others can probably move over later without any change in behaviour.

For the name "ErrorIconImage", the present code registers an attached property owned by IONameRenderProperties, of type RenderDataCollection, with a null default and inheritance. The new call passes "ErrorIconImage" to RegisterRenderImage, which hands RegisterAttached the same arguments. "WarningIconImage" works the same way and still gets its own metadata object, so the two icons remain independent properties.

Both fields stay public static readonly DependencyProperty members with their current names. That matters because code such as IONameControlModel passes fields of this class straight to PartInformation. The method reads no static field of the class, so initialisation order is not a concern. A test should pin down, for both properties, the Name, PropertyType and OwnerType, a null default, and Inherits being true in the metadata. It should also check that a value set on a parent element reaches its child.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Holds the attached render-image properties for the IONameTextBox parts. Every property here
-    /// is registered the same way, so a new one should copy that pattern: a RenderDataCollection
-    /// type, a null default, the Inherits flag and the shared change handler.
+    /// is registered the same way, so a new one should use RegisterRenderImage, which supplies the
+    /// RenderDataCollection type, the null default, the Inherits flag and the shared change handler.
     /// </summary>
     public static class IONameRenderProperties
     {
@@ -149,17 +149,24 @@
         /// <summary>
         /// Inherited, with a null default. The error and warning icons are independent properties.
         /// </summary>
-        public static readonly DependencyProperty ErrorIconImageProperty = DependencyProperty.RegisterAttached(
-            "ErrorIconImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new FrameworkPropertyMetadata(default(RenderDataCollection),
-             FrameworkPropertyMetadataOptions.Inherits, CommonRenderProperties.HandleRenderImageChanged));
+        public static readonly DependencyProperty ErrorIconImageProperty = RegisterRenderImage("ErrorIconImage");
 
         /// <summary>
         /// Inherited, with a null default. The string must match the Get/SetWarningIconImage
         /// accessors.
         /// </summary>
-        public static readonly DependencyProperty WarningIconImageProperty = DependencyProperty.RegisterAttached(
-            "WarningIconImage", typeof(RenderDataCollection), typeof(IONameRenderProperties), new FrameworkPropertyMetadata(default(RenderDataCollection),
-             FrameworkPropertyMetadataOptions.Inherits, CommonRenderProperties.HandleRenderImageChanged));
+        public static readonly DependencyProperty WarningIconImageProperty = RegisterRenderImage("WarningIconImage");
+
+        /// <summary>
+        /// Registers an attached render-image property of this class. The name must match the Get
+        /// and Set accessors. Every call creates its own metadata, so properties never share it.
+        /// </summary>
+        private static DependencyProperty RegisterRenderImage(string name)
+        {
+            return DependencyProperty.RegisterAttached(
+                name, typeof(RenderDataCollection), typeof(IONameRenderProperties), new FrameworkPropertyMetadata(default(RenderDataCollection),
+                 FrameworkPropertyMetadataOptions.Inherits, CommonRenderProperties.HandleRenderImageChanged));
+        }
 
         /// <summary>
         /// Gets the icon for the button.
